A history event type carries a number whose range says what the event is about, but that rule lives only in comments, and some of those sit on unrelated members. Code that wants to group events, or pick out the ones that record a failure, has to reinvent the ranges and can easily misread the 3200 block. We want the program to be able to ask any event type what it concerns and whether it is a failure, with one documented definition of the ranges. Existing names and numbers must not change, and unknown numbers must be tolerated.

HistoryEventType is an enum over short whose members are numbered by subject. Contracts start at 1000, vehicles at 2000, bookings at 3000, associations at 4000, incoming requests at 5000, confirmations at 7000 and exports at 8000. That numbering is a real classification, but it exists only as prose and region names. Nothing in the type lets a caller ask what an event is about.

The prose is also badly placed. The sentence saying that contract events use the 1000 range is the summary of ContractInactive, so a developer hovering over that member learns about numbering and not about the event. VehicleCloseDoor, BookingUpdated, AssociationDeletePersonContract, RequestUpdateBooking and ConfirmStopBooking have the same problem, and in each pair the first member has no summary at all.

The trap that justifies doing this centrally is the block at 3200. RequestFailureCreateBooking, RequestFailureUpdateBooking and RequestFailureExtendBooking have the numbers 3200 to 3202, and RequestAcceptedAtypicalInitialBooking has 3203. The present comment says request failures use 3200 to 3203, while the comment on 3203 says it is not a failure. Anyone who writes a range check from the first sentence gets the last value wrong.

Take 3203 as an example. Today the obvious improvised grouping, dividing the number by 1000, gives 3, the same answer as for BookingCreated at 3000. An improvised failure test of 3100 and above within the 3000 range says it is a failure. With the new lines GetCategory returns Request for 3203 and IsFailure returns false, while 3201 also gives Request but IsFailure returns true.

I put the answer in two extension methods beside the enum, plus a small HistoryEventCategory enum for the result. An enum cannot hold methods, so extensions are the natural way to make the question read as part of the type. HistoryEvent exposes a HistoryEventType property and MasterBadgeMaintenance a nullable one; both keep compiling untouched, and the nullable one only has to be unwrapped before asking.

An attribute on every member is the other candidate. It would need reflection to read back, and it would repeat for each member what its number already states. It would also let the attribute and the number disagree. A switch that names every member has a similar cost: each new event needs a second entry, and forgetting it fails silently. Working from the ranges means a new event is classified as soon as it receives a number in the right place.

GetCategory therefore compares the short value against ascending starts, where each range runs up to the start of the next. Below 0 the answer is Unknown, below 1000 it is Person, below 2000 Contract, and so on up to 8999 for Export. The one deviation from whole thousands is that Booking stops at 3199 and Request takes over from 3200 to 3999, which matches how the members there are named.

ExportRGPD at 6000 needs a decision. Its name suggests an export, but it stands in a region for requests coming from the proxy, apart from the 8000 block where DownloadNewExport lives. I follow the region and return Request, so the Request category covers 5000 to 6999 without a break. Because that is a choice a reader could question, the member gets a summary that states it.

IsFailure cannot simply take in the whole 3200 block, because of 3203. The booking block from 3100 to 3199 is treated as failures as a whole, in line with the existing guidance to append failures after 3142. The three request failures are then matched by name. I prefer naming them to a bound of 3202, because a number added at 3204 should not become a failure or a success merely through a comparison nobody remembers.

The whole-block rule has a consequence worth stating: BookingReassignmentNotPossible at 3122 counts as a failure even though its name lacks the word. That fits the meaning, and the comment above it already speaks of failures. I extend that comment so that nobody files a neutral booking event between 3100 and 3199, since the number now has an effect beyond documentation.

Stored history may hold numbers this version does not define, so neither method throws. An undefined 3050 still answers Booking and an undefined 3150 answers Booking and failure, because the range is the contract. A value such as 9000 or -1 answers Unknown and is not a failure. A caller who needs to know whether a member really exists can still use the standard Enum.IsDefined, which is a different question.

With the rule in code, the misplaced comments have to move. The enum's own remarks list the ranges, and a plain comment at the top of each affected region repeats the one that applies. The two members around each displaced note then get a short description of the event. Those are in French, like the descriptions of the export events, while the numbering rules stay in English as they are now.

No existing member changes its name, value or order, which matters because the numbers are probably persisted and compared elsewhere. The new category is computed and says in its summary that it is not meant to be stored, so its own values do not become another format to protect. What callers notice is purely additive: two new types in the namespace and two methods available on the enum.

Tests should pin the boundaries, since that is where such code goes wrong: 999 and 1000, 3099 and 3100, 3199 and 3200, 3999 and 4000, 6999 and 7000, 8999 and 9000, plus -1. They should also fix the named exceptions, with 3202 a failure, 3203 not one, and 6000 a Request. A last check that runs over every defined member and asserts that none is Unknown would catch a future event numbered outside the known ranges.

@@ -5,6 +5,18 @@
 /// <summary>
 /// Enumération des types d'évènement
 /// </summary>
+/// <remarks>
+/// The underlying type is short and the number of an event decides its category:
+/// 0 to 999 Person, 1000 to 1999 Contract, 2000 to 2999 Vehicle, 3000 to 3199 Booking,
+/// 3200 to 3999 Request, 4000 to 4999 Association, 5000 to 6999 Request,
+/// 7000 to 7999 Confirmation, 8000 to 8999 Export.
+/// <para>
+/// Give a new event an unused number inside the range it belongs to, and never change or reuse
+/// an existing number. The ranges are applied by
+/// <see cref="HistoryEventTypeExtensions.GetCategory"/> and
+/// <see cref="HistoryEventTypeExtensions.IsFailure"/>, which must follow any new range.
+/// </para>
+/// </remarks>
 public enum HistoryEventType : short
 {
     /********************************************************/
@@ -73,9 +85,14 @@
     /********************************************************/
     #region Contract
 
+    // 1000 to 1999: HistoryEventCategory.Contract
+
+    /// <summary>
+    /// Le contrat est devenu actif
+    /// </summary>
     ContractActive = 1000,
     /// <summary>
-    /// Contract events use the 1000 range.
+    /// Le contrat est devenu inactif
     /// </summary>
     ContractInactive = 1001,
 
@@ -86,9 +103,15 @@
     /********************************************************/
     #region Vehicle
 
+    // 2000 to 2999: HistoryEventCategory.Vehicle
+    // 2008 and 2009 are unused.
+
+    /// <summary>
+    /// Ouverture des portes du véhicule
+    /// </summary>
     VehicleOpenDoor = 2000,
     /// <summary>
-    /// The underlying type is short. Vehicle events use the 2000 range, with 2008 and 2009 unused.
+    /// Fermeture des portes du véhicule
     /// </summary>
     VehicleCloseDoor = 2001,
     VehicleImmobilizerEnabled = 2002,
@@ -146,9 +169,15 @@
     /********************************************************/
     #region Booking
 
+    // 3000 to 3199: HistoryEventCategory.Booking
+    // 3100 to 3199 is kept for failures.
+
+    /// <summary>
+    /// La réservation a été créée
+    /// </summary>
     BookingCreated = 3000,
     /// <summary>
-    /// Booking events use the 3000 range. Failures start at 3100.
+    /// La réservation a été mise à jour
     /// </summary>
     BookingUpdated = 3001,
     /// <summary>
@@ -215,7 +244,9 @@
     BookingFailureOnDemandConfirmValidation = 3120,
     /// <summary>
     /// 3122 follows the gap at 3121. Keep existing numbers when adding failures, and append new
-    /// ones after 3142.
+    /// ones after 3142, up to 3199. <see cref="HistoryEventTypeExtensions.IsFailure"/> treats the
+    /// whole block from 3100 to 3199 as failures, so a booking event that is not a failure needs
+    /// a number below 3100.
     /// </summary>
     BookingReassignmentNotPossible = 3122,
     BookingFailureOnDemandEnergyError = 3123,
@@ -242,14 +273,19 @@
     #endregion
 
     /// <summary>
-    /// Request failures use 3200 to 3203, outside the booking region but still in the 3000 range.
-    /// </summary>
+    /// Request failures use 3200 to 3202. The block from 3200 to 3999 lies in the 3000 range but
+    /// belongs to <see cref="HistoryEventCategory.Request"/>, not to the bookings.
+    /// </summary>
+    /// <remarks>
+    /// This block mixes failures and other outcomes. A new failure added here must also be named in
+    /// <see cref="HistoryEventTypeExtensions.IsFailure"/>.
+    /// </remarks>
     RequestFailureCreateBooking = 3200,
     RequestFailureUpdateBooking = 3201,
     RequestFailureExtendBooking = 3202,
     /// <summary>
-    /// This records acceptance of an atypical initial booking, not a failure, even though it shares
-    /// the range.
+    /// This records acceptance of an atypical initial booking. It shares the block of the request
+    /// failures but is not reported as a failure.
     /// </summary>
     RequestAcceptedAtypicalInitialBooking = 3203,
 
@@ -258,9 +294,15 @@
     /********************************************************/
     #region Association
 
+    // 4000 to 4999: HistoryEventCategory.Association
+    // Contract links are recorded as add/delete pairs.
+
+    /// <summary>
+    /// Un utilisateur a été associé à un contrat
+    /// </summary>
     AssociationAddPersonContract = 4000,
     /// <summary>
-    /// Association events use the 4000 range, as add/delete pairs for contract links.
+    /// L'association entre un utilisateur et un contrat a été supprimée
     /// </summary>
     AssociationDeletePersonContract = 4001,
     AssociationAddVehicleContract = 4002,
@@ -278,9 +320,14 @@
     /********************************************************/
     #region Request
 
+    // 5000 to 5999: HistoryEventCategory.Request
+
+    /// <summary>
+    /// Demande de création d'une réservation
+    /// </summary>
     RequestCreateBooking = 5000,
     /// <summary>
-    /// Incoming request events use the 5000 range.
+    /// Demande de mise à jour d'une réservation
     /// </summary>
     RequestUpdateBooking = 5001,
     RequestExtendBooking = 5002,
@@ -304,6 +351,12 @@
     /********************************************************/
     #region Request from proxy
 
+    // 6000 to 6999: HistoryEventCategory.Request
+
+    /// <summary>
+    /// Despite its name this is an incoming request, so its category is
+    /// <see cref="HistoryEventCategory.Request"/> and not <see cref="HistoryEventCategory.Export"/>.
+    /// </summary>
     ExportRGPD = 6000,
 
     #endregion
@@ -313,9 +366,15 @@
     /********************************************************/
     #region Confirmation
 
+    // 7000 to 7999: HistoryEventCategory.Confirmation
+    // These mirror request events, but not every request has a counterpart here.
+
+    /// <summary>
+    /// Confirmation du démarrage d'une réservation
+    /// </summary>
     ConfirmStartBooking = 7000,
     /// <summary>
-    /// Confirmation events use the 7000 range and mirror the request events.
+    /// Confirmation de la fin d'une réservation
     /// </summary>
     ConfirmStopBooking = 7001,
     ConfirmOpenVehicleDoor = 7002,
@@ -331,6 +390,8 @@
     /********************************************************/
     #region Export
 
+    // 8000 to 8999: HistoryEventCategory.Export
+
     /// <summary>
     /// Export nouveau généré par l'administrateur pour générer les fichiers d'export
     /// </summary>
@@ -342,3 +403,107 @@
 
     #endregion
 }
+
+/// <summary>
+/// What a <see cref="HistoryEventType"/> is about. The category is computed from the number of the
+/// event by <see cref="HistoryEventTypeExtensions.GetCategory"/> and is not meant to be stored.
+/// </summary>
+public enum HistoryEventCategory
+{
+    /// <summary>
+    /// The number lies outside every known range
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// Events about a user account
+    /// </summary>
+    Person = 1,
+    /// <summary>
+    /// Events about a contract
+    /// </summary>
+    Contract = 2,
+    /// <summary>
+    /// Events about a vehicle, including the bike lock
+    /// </summary>
+    Vehicle = 3,
+    /// <summary>
+    /// Events about a booking, including its failures
+    /// </summary>
+    Booking = 4,
+    /// <summary>
+    /// Links added or deleted between entities
+    /// </summary>
+    Association = 5,
+    /// <summary>
+    /// Incoming requests and the outcomes recorded for them
+    /// </summary>
+    Request = 6,
+    /// <summary>
+    /// Confirmations
+    /// </summary>
+    Confirmation = 7,
+    /// <summary>
+    /// Export files generated or downloaded
+    /// </summary>
+    Export = 8,
+}
+
+/// <summary>
+/// Classification of <see cref="HistoryEventType"/> values by their number
+/// </summary>
+public static class HistoryEventTypeExtensions
+{
+    // First number of each range. A range runs up to the start of the next one.
+    private const short PersonStart = 0;
+    private const short ContractStart = 1000;
+    private const short VehicleStart = 2000;
+    private const short BookingStart = 3000;
+    private const short BookingFailureStart = 3100;
+    private const short RequestOutcomeStart = 3200;
+    private const short AssociationStart = 4000;
+    private const short RequestStart = 5000;
+    private const short ConfirmationStart = 7000;
+    private const short ExportStart = 8000;
+    private const short ExportEnd = 9000;
+
+    /// <summary>
+    /// Returns what the event is about.
+    /// </summary>
+    /// <remarks>
+    /// Only the range counts: a number that has no member yet gets the category of its range, and
+    /// a number outside every range gives <see cref="HistoryEventCategory.Unknown"/>.
+    /// </remarks>
+    public static HistoryEventCategory GetCategory(this HistoryEventType type)
+    {
+        return (short)type switch
+        {
+            < PersonStart => HistoryEventCategory.Unknown,
+            < ContractStart => HistoryEventCategory.Person,
+            < VehicleStart => HistoryEventCategory.Contract,
+            < BookingStart => HistoryEventCategory.Vehicle,
+            < RequestOutcomeStart => HistoryEventCategory.Booking,
+            < AssociationStart => HistoryEventCategory.Request,
+            < RequestStart => HistoryEventCategory.Association,
+            < ConfirmationStart => HistoryEventCategory.Request,
+            < ExportStart => HistoryEventCategory.Confirmation,
+            < ExportEnd => HistoryEventCategory.Export,
+            _ => HistoryEventCategory.Unknown,
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the event records a failure, of a booking or of a request.
+    /// </summary>
+    public static bool IsFailure(this HistoryEventType type)
+    {
+        if ((short)type is >= BookingFailureStart and < RequestOutcomeStart)
+        {
+            return true;
+        }
+
+        // The 3200 block also holds an acceptance, so its failures are named one by one.
+        return type is HistoryEventType.RequestFailureCreateBooking
+            or HistoryEventType.RequestFailureUpdateBooking
+            or HistoryEventType.RequestFailureExtendBooking;
+    }
+}
